The two select-all boxes above the material grids only ever write to the pick column. Nothing ever sets them back to match the picks. After Apply or Remove, after the user un-picks a single row, after the grid filter changes, or after moving to another scheme, a box can still show checked when the visible rows are not all picked. The next click then clears the picks instead of setting them. Each box should always show whether every row the user can currently see is picked. Setting a box this way must not change any pick.

Today checkALL2_CheckedChanged and checkALL1_CheckedChanged turn the active filter of gridView2 or gridView1 into a DataSet expression with CriteriaToWhereClauseHelper.GetDataSetWhere. They Select the matching rows from Manager.dtITEM or Manager.dtCQMEC and write "Y" or "N" into the pick column, depending on the box's Checked state. That is the only link between a box and the picks, and it runs in one direction only. No code in the form ever sets checkALL1 or checkALL2 from the data, so a box keeps whatever state the user last clicked.

That state goes stale in several ordinary situations. btnApplyFA_Click_1 copies every row with gridChoice='Y' into dtCQMEC with the new row's pick forced to "N", then deletes the source rows. btnRemoveItemFromFA_Click does the mirror image. Suppose the user filters the not-applied grid to rows A, B and C, ticks checkALL2, and presses Apply. All three rows leave dtITEM, and checkALL2 still shows checked over an empty list. On the applied side, say checkALL1 was checked over D and E, both "Y". After the Apply, dtCQMEC holds D, E, A, B and C with the last three at "N", and the box still claims everything is picked. One click unchecks it and writes "N" into all five rows. Only a second click picks them. The same mismatch appears when the user un-ticks one row by hand, when a different filter shows a different set of rows, and probably when the current scheme changes and the applied table is reloaded for it.

What I want is one routine that works out, for each grid, whether every visible row is picked, and sets the box to that answer. The existing filter-to-Select conversion is exactly the "visible rows" definition the handlers already use. I lift it into a helper, VisibleRows, that takes the GridView and the table. Both CheckedChanged handlers then call it instead of repeating the expression, and the new check calls it too. The box state and the rows a click would touch then always come from the same definition. Select with the default row state skips deleted rows, so the rows Apply or Remove just deleted do not count as visible.

AllVisiblePicked returns false when there are no visible rows. With an empty list there is nothing to show as picked, and a checked box over an empty grid is the stale look I am removing. Otherwise it returns true only if every visible row reads "Y" in the given field, compared through ObjectHelper.GetString as the move handlers already read cells. With visible rows Y, Y, N it gives false. With Y, Y it gives true.

Setting Checked from code raises CheckedChanged, and the existing handlers would respond by rewriting the pick column. That is harmless when the value is unchanged, because no event fires. When it changes, though, a sync that unchecks checkALL1 would set every visible applied row to "N". That is exactly the kind of silent change the task forbids. So I add a flag, syncingSelectAll, set around the two assignments in SyncSelectAll with try/finally. Both handlers return at once while it is set. In checkALL1_CheckedChanged the guard sits just before the rows are gathered, which is still before anything is written.

I considered keeping the box correct by just unchecking it after each move. That covers Apply and Remove but not a single hand toggle, a filter change or a scheme change. It would also be wrong in one case: after Remove, the not-applied list can gain rows set to "N" while the remaining visible rows are all "Y", and unchecking is right there only by accident. Deriving the state from the data every time is simpler to reason about than a list of special cases.

SyncSelectAll needs to run from several triggers. Both move buttons call it after their delete loop, so the boxes reflect the rows that remain and the rows that arrived. MasterTable_OnRowIndexChange calls it after rebuilding the caption. The applied table is probably refilled for the newly current scheme by the time that event fires, but that still has to be checked. Even if it is not, the boxes are re-evaluated on the next move or toggle. In InitWindow I subscribe both gridView1 and gridView2 to CellValueChanged and ColumnFilterChanged, next to the existing OnRowIndexChange subscription and after Manager exists. That keeps the comment on Manager true: no handler can fire before InitWindow has created it.

The CellValueChanged handler reacts only when the column is gridCh or gridChoice0, the two pick columns, since other edits cannot change a box. It re-syncs both boxes rather than working out which grid raised the event. That is two small Selects and keeps the handler trivial. CellValueChangedEventHandler and CellValueChangedEventArgs live in DevExpress.XtraGrid.Views.Base, so that namespace joins the using list. ColumnFilterChanged is a plain EventHandler.

One subtlety is timing for in-grid check editors. CellValueChanged fires when the edited value is posted to the row, and a repository check editor probably posts when the editor closes or the focus moves. So the box may follow a hand toggle a moment later rather than on the mouse press. That is acceptable, and the move buttons still call CommitGridModify before selecting picks, as today. A click on a select-all box writes directly to DataRow cells, which does not raise the view's CellValueChanged. The existing handlers therefore do not start a sync loop, and after such a click the box already matches the data anyway.

Some behaviour deliberately stays as it is. Apply still picks up every row with gridChoice='Y', including rows hidden by the filter, and Remove does the same with Choice='Y'. The messages, the caption text built from tbxMEA002, doSave's row-count check and the insert and cancel checks of the re-inspection toolbar are untouched. The select-all handlers write the same "Y"/"N" values to the same visible rows as before. Only the place where the filter expression is built moves into the helper.

Checking a box when the filter shows no rows still does nothing to the data, and the box remains checked until the next trigger. I leave that alone, because forcing it back inside the handler would fight the user's click. In the empty-grid state a sync from a move, a toggle or a filter change turns it off. A filter that GetDataSetWhere cannot express would still throw in Select as it does today. The sync now runs on filter changes, so such a filter surfaces immediately rather than on the next box click. It is the same conversion, so the set of filters that work is unchanged.

Back to the first example: after Apply with A, B and C picked through checkALL2, checkALL2 ends unchecked because no rows are visible. checkALL1 ends unchecked because three of five visible rows read "N". A single click on checkALL1 then picks all five. In the second case the user shows D and E, both "Y", in the applied grid and checkALL1 is off. If the user narrows the filter so only D shows, the box turns on. If the user then un-ticks D by hand, it turns off, and neither change rewrites any pick.

A test should open the form on a scheme with several applied and not-applied rows and pin the following. After select-all plus Apply, checkALL2 is unchecked and the moved rows arrive in the applied table as "N" with checkALL1 unchecked. Un-picking one row after select-all clears its box while the other rows stay "Y". A filter leaving only picked rows checks the box without changing any value. Switching the current scheme leaves the picks of the new scheme's rows exactly as loaded.

@@ -13,6 +13,7 @@
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using VSLibrary;
 using VSControl;
@@ -22,6 +23,11 @@
         /// Stays null until InitWindow runs, so no handler here may fire before it.
         /// </summary>
         CQMEAClass Manager = null;
+        /// <summary>
+        /// Set while SyncSelectAll changes the select-all boxes, so their CheckedChanged handlers
+        /// leave the pick column alone.
+        /// </summary>
+        bool syncingSelectAll = false;
         public CQMEAFrm() {
             InitializeComponent();
         }
@@ -43,11 +49,18 @@
             // Subscribes only after the header panel is bound, so that tbxMEA002 already shows the
             // current row's name when the caption is rebuilt.
             this.Manager.MasterTable.OnRowIndexChange += new RowIndexChange(MasterTable_OnRowIndexChange);
+            // The select-all boxes are re-evaluated whenever a pick or a grid filter changes.
+            this.gridView1.CellValueChanged += new CellValueChangedEventHandler(materialView_CellValueChanged);
+            this.gridView2.CellValueChanged += new CellValueChangedEventHandler(materialView_CellValueChanged);
+            this.gridView1.ColumnFilterChanged += new EventHandler(materialView_ColumnFilterChanged);
+            this.gridView2.ColumnFilterChanged += new EventHandler(materialView_ColumnFilterChanged);
         }
         private void MasterTable_OnRowIndexChange(DataTableExt Table, DataRow Row) {
             // Puts the current scheme name into the applied-materials caption; for example, a
             // scheme named A gives "使用A方案物料清单".
             gridView1.GroupPanelText = "使用" + this.tbxMEA002.Text + "方案物料清单";
+            // Another scheme brings other material rows, so the boxes are re-evaluated for them.
+            SyncSelectAll();
         }
 
         /// <summary>
@@ -142,6 +155,9 @@
             foreach (DataRow r in Rows) {
                 r.Delete();
             }
+            // The moved rows leave one list and arrive unpicked in the other, so both boxes are
+            // re-evaluated.
+            SyncSelectAll();
             
         }
 
@@ -167,6 +183,7 @@
             foreach (DataRow r in Rows) {
                 r.Delete();
             }
+            SyncSelectAll();
 
         }
         /// <summary>
@@ -175,10 +192,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void checkALL2_CheckedChanged(object sender, EventArgs e) {
-            // The active grid filter, converted to DataSet syntax, is used as the Select expression, so select-all
-            // touches only the rows the user can see. An empty filter selects every row.
-            string sql = gridView2.ActiveFilterCriteria == null ? "" : CriteriaToWhereClauseHelper.GetDataSetWhere(gridView2.ActiveFilterCriteria);
-            DataRow[] Rows = Manager.dtITEM.Select(sql);
+            // A state set by SyncSelectAll only mirrors the picks and must not rewrite them.
+            if (syncingSelectAll) {
+                return;
+            }
+            // Only the rows the user can see under the active grid filter are touched; an empty
+            // filter selects every row.
+            DataRow[] Rows = VisibleRows(gridView2, Manager.dtITEM);
             if (checkALL2.Checked) {
                 foreach (DataRow row in Rows) {
                     row[gridChoice0.FieldName] = "Y";
@@ -197,8 +217,10 @@
         private void checkALL1_CheckedChanged(object sender, EventArgs e) {
             // Same filter-scoped select-all as the not-applied list, applied to the Choice column
             // of the applied table.
-            string sql = gridView1.ActiveFilterCriteria == null ? "" : CriteriaToWhereClauseHelper.GetDataSetWhere(gridView1.ActiveFilterCriteria);
-            DataRow[] Rows = Manager.dtCQMEC.Select(sql);
+            if (syncingSelectAll) {
+                return;
+            }
+            DataRow[] Rows = VisibleRows(gridView1, Manager.dtCQMEC);
             if (checkALL1.Checked) {
                 foreach (DataRow row in Rows) {
                     row[gridCh.FieldName] = "Y";
@@ -209,6 +231,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the rows of the table that the view currently shows, by turning the view's
+        /// active filter into a DataSet Select expression. An empty filter returns every row.
+        /// Deleted rows are not returned.
+        /// </summary>
+        private DataRow[] VisibleRows(GridView view, DataTable table) {
+            string sql = view.ActiveFilterCriteria == null ? "" : CriteriaToWhereClauseHelper.GetDataSetWhere(view.ActiveFilterCriteria);
+            return table.Select(sql);
+        }
+
+        /// <summary>
+        /// True when the view shows at least one row and every shown row has "Y" in the pick
+        /// column. For example, visible rows Y, Y, N give false, and no visible rows give false.
+        /// </summary>
+        private bool AllVisiblePicked(GridView view, DataTable table, string field) {
+            DataRow[] Rows = VisibleRows(view, table);
+            if (Rows.Length == 0) {
+                return false;
+            }
+            foreach (DataRow row in Rows) {
+                if (ObjectHelper.GetString(row[field]) != "Y") {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 同步全选框
+        /// Sets both select-all boxes to match the picks of the visible rows, without letting
+        /// their CheckedChanged handlers rewrite the pick column.
+        /// </summary>
+        private void SyncSelectAll() {
+            syncingSelectAll = true;
+            try {
+                checkALL1.Checked = AllVisiblePicked(gridView1, Manager.dtCQMEC, gridCh.FieldName);
+                checkALL2.Checked = AllVisiblePicked(gridView2, Manager.dtITEM, gridChoice0.FieldName);
+            } finally {
+                syncingSelectAll = false;
+            }
+        }
+
+        private void materialView_CellValueChanged(object sender, CellValueChangedEventArgs e) {
+            // Only a change in one of the two pick columns can alter a select-all box.
+            if (e.Column == gridCh || e.Column == gridChoice0) {
+                SyncSelectAll();
+            }
+        }
+
+        private void materialView_ColumnFilterChanged(object sender, EventArgs e) {
+            // A new filter changes which rows are visible, so the boxes are re-evaluated.
+            SyncSelectAll();
+        }
+
         public override void SetToolButtonState(bool InitState) {
             base.SetToolButtonState(InitState);
             // The move buttons and the re-inspection toolbar follow the Save button, so they are
